Only the first start in the long start scenario checks the menu tabs, the loading panel and the reminder's time, interval and title. The offline restarts check at most that one reminder exists, and the third start, with version "1.2.3" under a German culture, checks only the upgrade log and the saved VERSION_CODE. A restart that reopened the wrong tab, rescheduled the reminder at another hour or lost My Works would pass. Every start should get the same menu and reminder checks. The scenario should also show that the upgrade to 1.2 does not run again when the same version starts once more.

The scenario starts the game once against the local CDN replacement and then twice more offline on the same data folder. After the first start it checks several things. The loading panel is gone. The Gallery list and highlight sprite are active and the My Works ones are not. Both tab labels read "Gallery" and "My Works". There is exactly one reminder, due at 20:00 tomorrow, repeating every 86400 seconds and titled "New picture". The later starts get much less. The second start checks the version-check failure log, My Works, VERSION_CODE, the gallery and only `Assert.Single` on the reminders. The third start checks only that "[NORMAL] upgrade version" appears and that VERSION_CODE is 1.2.

That leaves real gaps. The second start would pass if the restart rescheduled the reminder for another hour or stopped repeating it, because `Assert.Single` only counts. It would also pass if the menu came up on the My Works tab or left the loading panel behind. The third start is the one that changes version and culture, which makes it the likeliest to disturb state. Yet it checks nothing about My Works, the gallery, the menu or the reminder.

The upgrade itself is also only half covered. The test shows that "1.2.3" under de-DE upgrades and stores 1.2. It does not show that the stored 1.2 is then recognised as current. Suppose the saved value were compared against a differently parsed number, for example one read with the comma culture. Then every later start of "1.2.3" could run the upgrade again, and nothing here would notice.

I first move the repeated checks into helpers next to `AssertGallery`, in the same style. `AssertMenu` holds the loading-panel check and the four tab-state checks and returns the menu `Transform`. `AssertReminder` holds the `Assert.Single` on `Manager.Instance.ScheduledNotifications`, the fire-time comparison with its sub-second trimming, the interval and the title. The comments that explain the trimming and the 86400 seconds move into that helper unchanged. Copying the same blocks after each start is the obvious alternative. It would add around thirty near-identical lines, and the copies would drift apart the first time one is edited.

I leave the two label checks out of `AssertMenu` and keep them only after the first start, reading from the returned `Transform`. The third and fourth starts set `CultureInfo.CurrentCulture` to de-DE. The game probably picks its language from the device rather than from that culture, but if the host maps one onto the other, the labels could legitimately change. The tab state does not depend on language, so it is safe to check on every start. The reminder's hour, interval and title come from the game's scheduling code, not from number formatting, so `AssertReminder` can run after every start as well. Its title check is a plain string that does not depend on culture.

With the helpers in place, the first start calls `AssertMenu` and `AssertReminder` where the inline blocks stood, so its checks stay the same. The second start gains `AssertMenu` right after `TestGame.Start(data, offline: true)`. Its bare `Assert.Single` becomes `AssertReminder`, which still asserts a single reminder and adds the time, interval and title checks. No check is dropped.

The third start gains the checks it was missing. After the upgrade assertions it checks the menu, that `GetMyPictureList` still returns { "102" }, that the gallery still has 6 pictures plus the ad tile, and the reminder. Then comes a fourth start on the same folder. It passes the same configure callback again, because the header says `TestGame.Start` performs static resets before the callback runs, so the version set for the third start probably does not carry over. This start must not log "[NORMAL] upgrade version", and VERSION_CODE must still read 1.2. The menu, My Works, gallery and reminder checks run once more.

Take "1.2.3" under de-DE as the example. Today the third start leaves VERSION_CODE at 1.2 and the test ends there, whatever a later start would do. After the change, a fourth start that re-ran the upgrade would log the upgrade line and fail the `DoesNotContain`. If it stored something other than 1.2, such as 1.0 from a mis-parse or 12 from treating the dot as a group separator, the `Assert.Equal(1.2f, ...)` would fail. For the second start, suppose a restart scheduled the reminder for 21:00 tomorrow. Today that passes because there is still one notification. With `AssertReminder` the fire time becomes 21:00:00 after trimming, which does not equal `DateTime.Today.AddDays(1).AddHours(20)`, so the test fails.

The fourth start's `DoesNotContain` relies on `UnityHost.Log` starting empty on each start. The second start already depends on that: its `DoesNotContain` follows a first start that probably did run the upgrade to reach VERSION_CODE 1. So this is probably how the host behaves, not a new assumption. The fourth start goes inside the existing try block, so the finally block still puts `UnityHost.Version` back to "1.0" and the culture back to invariant if any of its asserts fail.

The header comment changes with the test. It now says the game starts three more times offline, that the fourth start repeats the third start's setup to show the upgrade runs only once, and that every start gets the same menu and reminder checks. The class summary about one long scenario on a shared data folder stays accurate. The helpers need no new imports, since `Transform`, `ScheduledNotification`, `Manager`, `TestGame` and `GameObject` are already used in this file in the same way.

@@ -1,10 +1,11 @@
 /*
  * Runs a full start against the local CDN replacement and checks the menu tabs, the startup log
- * lines, the saved VERSION_CODE, the daily reminder and the SDK readiness. It then starts twice
- * more offline on the same data folder. The second start shows that the My Works list and the
+ * lines, the saved VERSION_CODE, the daily reminder and the SDK readiness. It then starts three
+ * more times offline on the same data folder. The second start shows that the My Works list and the
  * gallery list saved by the first start's version check survive without a network. The third start
  * sets a new version string and culture through the configure callback, which TestGame.Start hands
- * to GameHost.Start after its static resets.
+ * to GameHost.Start after its static resets, and the fourth start repeats that setup to show the
+ * upgrade runs only once. Every start is checked for the same menu tabs and the same single reminder.
  */
 using System;
 using System.Globalization;
@@ -27,12 +28,7 @@
     {
         string data = TestGame.Start();
 
-        Assert.Null(GameObject.Find("GameUIRoot").transform.Find("UILoadingPanel(Clone)"));
-        Transform menu = TestGame.Find("GameUIRoot/UIMenuPanel(Clone)").transform;
-        Assert.True(menu.Find("GalleryScView/ListWrapper").gameObject.activeSelf);
-        Assert.False(menu.Find("MyArtWorkScView/ListWrapper").gameObject.activeSelf);
-        Assert.True(menu.Find("TopPanel/GalleryBtn/Sprite").GetComponent<UISprite>().enabled);
-        Assert.False(menu.Find("TopPanel/MyArtWorkBtn/Sprite").GetComponent<UISprite>().enabled);
+        Transform menu = AssertMenu();
         Assert.Equal("Gallery", menu.Find("TopPanel/GalleryBtn/Label").GetComponent<UILabel>().text);
         Assert.Equal("My Works", menu.Find("TopPanel/MyArtWorkBtn/Label").GetComponent<UILabel>().text);
         // The CDN's list adds 106 to the five default pictures; the ad tile comes last.
@@ -43,14 +39,7 @@
         Assert.Contains("SDKType:ANDROID_VERSION", UnityHost.Log);
         Assert.Equal(1f, PlayerPrefs.GetFloat("VERSION_CODE"));
 
-        ScheduledNotification reminder = Assert.Single(Manager.Instance.ScheduledNotifications);
-        DateTime due = DateTime.Today.AddDays(1).AddHours(20);
-        // FireTime is trimmed to whole seconds by subtracting its sub-second ticks. A time of
-        // 20:00:00.734 becomes 20:00:00, which must equal 20:00 tomorrow in local time.
-        Assert.Equal(due, reminder.FireTime.AddTicks(-(reminder.FireTime.Ticks % TimeSpan.TicksPerSecond)));
-        // 86400 seconds is one day, so the reminder repeats daily.
-        Assert.Equal(86400, reminder.IntervalSeconds);
-        Assert.Equal("New picture", reminder.Title);
+        AssertReminder();
 
         Assert.NotNull(SubscriptionVip.Instance.extensions);
         Assert.True(SDKAppodeal.Instance.IsCanShowRewardedVideo());
@@ -60,6 +49,7 @@
         LowPolyPlayer.Instance.AddMyPictureList("102");
         // Same folder with no CDN URL: the version check fails, and VERSION_CODE must stay 1.
         TestGame.Start(data, offline: true);
+        AssertMenu();
 
         Assert.Contains("网络链接失败 不更新版本", UnityHost.Log);
         Assert.DoesNotContain("[NORMAL] upgrade version", UnityHost.Log);
@@ -67,8 +57,8 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("VERSION_CODE"));
         // The list the version check saved is read again offline.
         AssertGallery(6);
-        // Still exactly one reminder after the second start.
-        Assert.Single(Manager.Instance.ScheduledNotifications);
+        // Still exactly one reminder after the second start, with the same time, interval and title.
+        AssertReminder();
 
         // A three-part version on a device whose decimal separator is a comma.
         try
@@ -78,6 +68,20 @@
             TestGame.Start(data, offline: true, () => { UnityHost.Version = "1.2.3"; CultureInfo.CurrentCulture = new CultureInfo("de-DE"); });
             Assert.Contains("[NORMAL] upgrade version", UnityHost.Log);
             Assert.Equal(1.2f, PlayerPrefs.GetFloat("VERSION_CODE"));
+            AssertMenu();
+            Assert.Equal(new[] { "102" }, LowPolyPlayer.Instance.GetMyPictureList());
+            AssertGallery(6);
+            AssertReminder();
+
+            // The same version again: VERSION_CODE already holds 1.2, so a fourth start must not
+            // upgrade a second time and must leave the saved value alone.
+            TestGame.Start(data, offline: true, () => { UnityHost.Version = "1.2.3"; CultureInfo.CurrentCulture = new CultureInfo("de-DE"); });
+            Assert.DoesNotContain("[NORMAL] upgrade version", UnityHost.Log);
+            Assert.Equal(1.2f, PlayerPrefs.GetFloat("VERSION_CODE"));
+            AssertMenu();
+            Assert.Equal(new[] { "102" }, LowPolyPlayer.Instance.GetMyPictureList());
+            AssertGallery(6);
+            AssertReminder();
         }
         finally
         {
@@ -99,4 +103,34 @@
         Assert.True(list.GetChild(pictures).Find("AdSprite").gameObject.activeSelf);
         Assert.False(list.GetChild(pictures - 1).Find("AdSprite").gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// The loading panel is gone and the menu opens on the Gallery tab: the Gallery list and
+    /// highlight are on, the My Works list and highlight are off. Returns the menu for further checks.
+    /// </summary>
+    static Transform AssertMenu()
+    {
+        Assert.Null(GameObject.Find("GameUIRoot").transform.Find("UILoadingPanel(Clone)"));
+        Transform menu = TestGame.Find("GameUIRoot/UIMenuPanel(Clone)").transform;
+        Assert.True(menu.Find("GalleryScView/ListWrapper").gameObject.activeSelf);
+        Assert.False(menu.Find("MyArtWorkScView/ListWrapper").gameObject.activeSelf);
+        Assert.True(menu.Find("TopPanel/GalleryBtn/Sprite").GetComponent<UISprite>().enabled);
+        Assert.False(menu.Find("TopPanel/MyArtWorkBtn/Sprite").GetComponent<UISprite>().enabled);
+        return menu;
+    }
+
+    /// <summary>
+    /// Exactly one reminder is scheduled, due at 20:00 tomorrow in local time and repeating daily.
+    /// </summary>
+    static void AssertReminder()
+    {
+        ScheduledNotification reminder = Assert.Single(Manager.Instance.ScheduledNotifications);
+        DateTime due = DateTime.Today.AddDays(1).AddHours(20);
+        // FireTime is trimmed to whole seconds by subtracting its sub-second ticks. A time of
+        // 20:00:00.734 becomes 20:00:00, which must equal 20:00 tomorrow in local time.
+        Assert.Equal(due, reminder.FireTime.AddTicks(-(reminder.FireTime.Ticks % TimeSpan.TicksPerSecond)));
+        // 86400 seconds is one day, so the reminder repeats daily.
+        Assert.Equal(86400, reminder.IntervalSeconds);
+        Assert.Equal("New picture", reminder.Title);
+    }
 }
